Wrapped text can only be sized by drawing it: the height comes back from the call that puts the glyphs on screen, and the width of the longest line is never reported. A caller that wants a panel behind a paragraph, or wants to centre the block, has to know the size beforehand. Provide a way to get a wrapped block's width and height without drawing, matching what gets drawn.

DrawWrap does two jobs at once. It decides where lines break and sends each finished line to Draw, and only at the end does it return the height it used. That height arrives too late for anything that must sit underneath the text, because a background painted afterwards covers the glyphs. The width is not available at all: linew tracks the current line, is reset to zero at each break, and never leaves the method. MeasureString is no substitute, since it takes only a string and has no idea of a wrap width.

The safest source for the numbers is the same loop that draws. A separate measuring routine would need its own copy of the word splitting and the break rule, and the two could drift apart until a panel no longer fits its text. So I move the body into a private LayoutWrap that takes a draw switch and reports the widest line, leave DrawWrap as a thin call with its present signature and return value, and add MeasureWrap, which returns a Vector2 as MeasureString does. I considered letting a null batch mean "measure only", but that would make a caller's mistake in DrawWrap pass silently, so the switch is explicit.

Two details matter in the loop. The width of a line cannot be linew, because that still counts the spaces TrimEnd strips before drawing; I measure the trimmed string instead. I also must not measure into rc, because it holds the width of the word that caused the break, and that value is added to linew just after the flush. MeasureString returns its own value, so rc survives. Draw still receives linew exactly as before.

Take a CharacterSpacing of 10, a CharacterVSpacing of 20, the text "ab cd" and a width of 40. Today DrawWrap draws "ab" and "cd" on two lines and returns 40, and nothing says how wide the block is. MeasureWrap gives 20 by 40 for the same input and draws nothing; the 20 is the trimmed "ab", where linew stands at 30. With a width of 50 the text fits exactly, since the break needs the sum to exceed w, and the result is 50 by 20.

A test should pin both of those cases and check that the measured height equals what DrawWrap returns for the same text and width. It should also cover a single word wider than the limit, where the reported width is larger than the one passed in, and empty text, which measures zero wide and one CharacterVSpacing tall. The bitmap text control sizes itself with MeasureString and draws through Draw, so it is unaffected.

@@ -202,6 +202,29 @@
 
 		public int DrawWrap(SpriteBatch batch, int x, int y, int w, int h, string digits, Vector4 color, BitmapFontFlags flags)
 		{
+			int widest = 0;
+			return LayoutWrap( batch, x, y, w, h, digits, color, flags, true, ref widest );
+		}
+
+		/// <summary>
+		/// Returns the size in pixels that DrawWrap needs for the text, without drawing it. X is the
+		/// widest line without its trailing spaces and can exceed w when a single word does. Y is
+		/// the height DrawWrap returns.
+		/// </summary>
+		/// <param name="value">String to measure</param>
+		/// <param name="w">Width to break lines at</param>
+		/// <returns></returns>
+		public Vector2 MeasureWrap( string value, int w )
+		{
+			int widest = 0;
+			int height = LayoutWrap( null, 0, 0, w, 0, value, new Vector4( 1, 1, 1, 1 ), BitmapFontFlags.Left, false, ref widest );
+			return new Vector2( widest, height );
+		}
+
+		// Breaks the text into lines for DrawWrap and MeasureWrap. Lines are only drawn when draw is
+		// set, and widest is raised to the width of the widest line.
+		private int LayoutWrap(SpriteBatch batch, int x, int y, int w, int h, string digits, Vector4 color, BitmapFontFlags flags, bool draw, ref int widest)
+		{
 			int yo = FontInfo.CharacterVSpacing;
 			bool wasWhitespace=false;
 			string newLine = "";
@@ -271,7 +294,10 @@
 				   )
 				{
 					s = s.TrimEnd( ' ' );
-					Draw( batch, x, y + linecount, linew, h, s, color, flags );
+					// rc still holds the width of the next word, so it is not reused here
+					widest = Math.Max( widest, (int)MeasureString( s ).X );
+					if ( draw )
+						Draw( batch, x, y + linecount, linew, h, s, color, flags );
 					linew = 0;
 					linecount += yo;
 					s = "";
@@ -285,7 +311,9 @@
 			if ( linew > 0 )
 			{
 				s = s.TrimEnd( ' ' );
-				Draw( batch, x, y + linecount, linew, h, s, color, flags );
+				widest = Math.Max( widest, (int)MeasureString( s ).X );
+				if ( draw )
+					Draw( batch, x, y + linecount, linew, h, s, color, flags );
 			}
 			
 			// The return value is the height used, including the last line: two lines with a
